The rule for when a coroutine can take no further step is written out by hand in three places in Coroutine, once in negated form. Run also mixes that check, the walk through nested enumerators and the updating of its public state in one block. Changing what counts as stopped, or how nesting works, is therefore easy to get wrong. State the rule once and keep the walk apart from the state it feeds. Steps, yielded values, finishing and exceptions must stay as they are for callers. The one accepted difference is that a yielded value is read from its enumerator once, not twice.

The coroutine stops for one of two reasons: IsFinished is true, or LastException is not null. Run tests that pair before it does anything, EnumerableRun tests it after each step, and RunUntilIsFinished tests the opposite as its loop condition. That makes three copies of one rule, and the third is negated, so the or becomes an and and the comparison with null flips. Nothing ties the three together except that they happen to agree today.

The risk in this is ordinary but real. If a further way to stop is ever added, such as a cancel, all three places have to learn about it. Missing it in RunUntilIsFinished would be the worst case: Run would return at its guard without doing anything, while the loop around it would still believe there is work left and spin forever. Missing it in EnumerableRun would hand the engine the same stale Current again and again.

The second awkwardness is inside Run. Its try block holds a loop that peeks at the top enumerator, moves it, pops it when it ends, pushes a nested one when it yields one, and otherwise stores the value and returns. After the loop comes the other outcome, where Current is cleared and IsFinished is set. So Current is assigned in two places, and the normal successful step leaves through a return buried in the middle of the loop.

I want a private IsStopped property for the rule and a private TryAdvance method for the walk. IsStopped reads the two existing properties and keeps nothing of its own, so it cannot drift from them. It stays private because callers already have IsFinished and LastException to tell the two reasons apart, and a third public property would widen the class for no need that the code shows.

TryAdvance returns true with the yielded value, or false with null once no enumerator is left. Run then reads as one short sequence: advance, store the value in Current, and set IsFinished if nothing was yielded. Null comes out of the walk in the finished case, so the separate clearing of Current disappears and there is a single assignment. The order is kept too, since Current is still set before IsFinished.

The out parameter is there because null is a perfectly good yielded value. An enumerator that does yield return null means "wait one step", so returning the object alone and treating null as the end would finish such a coroutine on its first step. The boolean keeps the two cases apart. An alternative is to let the walk write Current itself and return only the boolean, but then the public state would again be changed from inside the loop.

Setting IsFinished deserves some care. Writing it as the negation of the result on every step would be shorter, but it would also assign false on steps that yield. If an enumerator calls Run on its own coroutine while it is being moved, the inner call could finish the coroutine, and the outer one would then set the flag back to false. The present lines only ever set it to true, so I keep it behind a condition that does the same.

Take an outer enumerator that yields an inner one and then yields "a", where the inner one yields 1 and ends. Under the present lines the first step moves the outer, pushes the inner, moves it and stores 1 in Current. The second step finds the inner at its end, pops it, moves the outer and stores "a". The third pops the outer, leaves the loop, sets Current to null and IsFinished to true.

Under the new lines TryAdvance makes the same moves on the same stack. It returns true with 1, then true with "a", then false with null, and Run stores 1, "a" and null in turn, setting IsFinished on the third step only. An inner enumerator that yields nothing at all is also unchanged: it is pushed, popped on its first move, and the parent goes on within the same step.

Now take an enumerator that yields 5 and throws on its second move. In the present code the exception leaves the loop before Current is assigned, so Current keeps 5. In the new code it leaves TryAdvance before the assignment in Run is reached, so Current still keeps 5. The call sits inside the same try, which means the same catch receives it. That catch probably stores the exception in LastException, which is what makes IsStopped true from then on.

One detail does change. For an ordinary value the present loop reads enumerator.Current twice, once to see whether it is an IEnumerator and once to store it. TryAdvance reads it once into yielded and tests that. For iterator methods the two reads give the same object. Only a hand-written enumerator whose Current does work or varies between reads could tell the difference, and for that one a single read is the saner behaviour, since the value tested is then the value stored.

With the rule named, RunUntilIsFinished simply loops while the coroutine is not stopped. EnumerableRun can lose its endless loop and the yield break in the middle: it runs one step, and while the coroutine is not stopped it yields Current and runs the next. The first engine step still performs the first step, and every later one still performs exactly one before handing over a value. A coroutine that is already stopped yields nothing, as now, because Run returns at once and the condition fails.

I considered making Run return a boolean so that both loops could use it as their condition. That would alter the signature of a public method, which breaks already compiled callers and any delegate type that expects it to return nothing in a binary sense. A private wrapper around Run would avoid that but add a third layer between the public method and the walk. Testing IsStopped in the loops is plain enough and leaves every public signature alone.

Tests should pin the behaviour rather than the new private members. The nested example above, checked through Current and IsFinished after each Run, covers pushing, popping and finishing. A coroutine that yields null first should not be finished after one step. One that yields 5 and then throws should leave Current at 5, and with a handler supplied EnumerableRun should end after that single value. A last case can call Run again after the finish and check that Current stays null and IsFinished stays true.

@@ -37,6 +37,17 @@
 		public System.Exception LastException { get; private set; }
 
 		/// <summary>
+		/// True once no further step can run: either everything has ended or an exception was thrown.
+		/// </summary>
+		private bool IsStopped
+		{
+			get
+			{
+				return this.IsFinished || this.LastException != null;
+			}
+		}
+
+		/// <summary>
 		/// Creates the coroutine and runs its first step.
 		/// </summary>
 		public static Coroutine StartCoroutine(IEnumerator enumerator, EventHandler<CoroutineExceptionEventArgs> exceptionHandler = null)
@@ -71,35 +82,21 @@
 
 		public void Run()
 		{
-			if (this.IsFinished || this.LastException != null)
+			if (this.IsStopped)
 			{
 				return;
 			}
 
 			try
 			{
-				while (this.enumerators.Count > 0)
+				object yielded;
+				bool hasYielded = this.TryAdvance(out yielded);
+
+				this.Current = yielded;
+				if (!hasYielded)
 				{
-					IEnumerator enumerator = this.enumerators.Peek();
-					if (!enumerator.MoveNext())
-					{
-						this.enumerators.Pop();
-						continue;
-					}
-
-					IEnumerator nested = enumerator.Current as IEnumerator;
-					if (nested != null)
-					{
-						this.enumerators.Push(nested);
-						continue;
-					}
-
-					this.Current = enumerator.Current;
-					return;
+					this.IsFinished = true;
 				}
-
-				this.Current = null;
-				this.IsFinished = true;
 			}
 			catch (System.Exception exception)
 			{
@@ -115,7 +112,7 @@
 
 		public void RunUntilIsFinished()
 		{
-			while (!this.IsFinished && this.LastException == null)
+			while (!this.IsStopped)
 			{
 				this.Run();
 			}
@@ -127,16 +124,41 @@
 		/// </summary>
 		public IEnumerator EnumerableRun()
 		{
-			while (true)
+			this.Run();
+			while (!this.IsStopped)
 			{
+				yield return this.Current;
 				this.Run();
-				if (this.IsFinished || this.LastException != null)
+			}
+		}
+
+		/// <summary>
+		/// Moves the innermost enumerator on, entering nested ones and leaving ended ones, up to the
+		/// next value that ends the step. Returns false, with null, when no enumerator is left.
+		/// </summary>
+		private bool TryAdvance(out object yielded)
+		{
+			while (this.enumerators.Count > 0)
+			{
+				IEnumerator enumerator = this.enumerators.Peek();
+				if (!enumerator.MoveNext())
 				{
-					yield break;
+					this.enumerators.Pop();
+					continue;
 				}
 
-				yield return this.Current;
+				yielded = enumerator.Current;
+				IEnumerator nested = yielded as IEnumerator;
+				if (nested == null)
+				{
+					return true;
+				}
+
+				this.enumerators.Push(nested);
 			}
+
+			yielded = null;
+			return false;
 		}
 	}
 }
